The scene always builds with the developer menu switched on and a fixed touch fire rate of 0.3, both written straight into the build code. Anyone who wants to see the scene as a player would, or try a different fire rate, has to edit the scene builder itself. I'd like a way to set these two values from outside before the scene is built. The values should still apply when the scene is reloaded. A fire rate that is not positive should be refused before anything is created. Existing calls to build the scene must keep working unchanged.

Build takes no arguments, and every value it needs is fixed in code. Two of those values are tuning knobs rather than structure. The GameManager gets "devMenu", true, and TouchControls gets "fireRate", 0.3f. Nothing outside the class can change either one. As the scene is built now, the developer menu is always present and the fire rate is always 0.3.

The way the scene is built limits the options. The app calls Scene.Build() directly. It also installs index => Scene.Build() as EngineHost.SceneLoader, so every scene load rebuilds from scratch through the parameterless Build. Adding parameters to Build and threading them through would therefore not be enough: a reload goes through the lambda, which passes nothing, and would quietly go back to the defaults. The values have to live somewhere that survives between builds. A static on Scene is the natural place, because the class already keeps its shared state in static fields.

So I keep a static BuildSettings instance and expose it through a public Settings property. BuildSettings is a small nested class with two fields, DevMenu and FireRate. Its defaults are exactly today's values, true and 0.3f, so new BuildSettings() means the scene as it has always been. BuildGameManager reads Settings.DevMenu and Settings.FireRate instead of the literals. With nothing set, Build() passes the same values as before: the GameManager gets devMenu true, and TouchControls gets fireRate 0.3f.

For callers who want to choose the settings and build in one step, I add an overload, Build(BuildSettings settings). It stores the argument in Settings and then calls Build(). Because it stores the settings rather than just using them for one build, a later reload through SceneLoader gets the same values. That is the main reason for this shape over a plain parameter. The existing parameterless Build keeps its signature, so Scene.Build() and the SceneLoader lambda compile and behave as before.

I considered putting the values into the existing uiFields or creativeFields style of list, or into the options object handed to LoadSave. Those belong to other parts of the scene, and options is probably the game's saved options, not build configuration. Mixing a build-time switch into saved data could change what gets persisted. A separate settings type keeps the build knobs apart from anything stored.

Null needs a clear meaning. The property setter turns null into a fresh BuildSettings, so Settings = null restores the defaults, and Build(null) builds with the defaults. Build then never has to deal with a null Settings. That matters because it reads Settings.FireRate before doing anything else.

That check is the other half of the feature. A fire rate of zero or below makes no sense for a rate that TouchControls presumably uses to space out shots. NaN is just as bad. I want it refused before EngineHost.BeginBuild. If the check happened inside BuildGameManager instead, the canvas, SDK, world and most of the GameManager would already exist when the exception left the build. I write the test as !(Settings.FireRate > 0f) rather than Settings.FireRate <= 0f, so NaN fails it too, since every comparison with NaN is false. The failure throws InvalidOperationException, because the bad value comes from state set earlier, not from an argument to this call. The message names Scene.Settings.FireRate and the offending value. Throwing needs `using System;`. The file uses no names, such as Object or Random, that would become ambiguous between System and UnityEngine with that import.

Two examples show the difference. With Settings untouched, Build() passes the check (0.3 > 0) and builds what it builds today, with devMenu true and fireRate 0.3f. Now suppose the settings have DevMenu false and FireRate 0.5f, set either through Build(settings) or by assigning Settings and calling Build(). The GameManager then gets devMenu false and TouchControls gets fireRate 0.5f, and a later SceneLoader call rebuilds with the same pair. If FireRate is 0 or NaN instead, Build throws before BeginBuild, and nothing is created.

Nothing else in the build order changes. The settings are read only at the start of Build and in BuildGameManager, which keeps running after BuildWorld and BuildCanvas as its comments require. The doc comments on the new members state the defaults and the reload behaviour, so the next reader doesn't have to work out why the values are static.

A test should pin down a few things. A default build passes devMenu true and fireRate 0.3f. Values set through the overload reach GameManager and TouchControls. A second build through the parameterless Build, as SceneLoader does, keeps them. Assigning null restores the defaults. A FireRate of 0, a negative value or NaN throws InvalidOperationException, and EngineHost.BeginBuild is never reached, so no objects exist afterwards.

@@ -1,6 +1,7 @@
 // The game's scene, built in code: every object the scripts find by name or hold in serialized
 // fields, with their components and values, and the buttons wired to what the scene calls.
 // Art is blank: meshes, sprites, clips and animator controllers are empty placeholders.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +33,38 @@
         static GameManager GameManager => gameManagerObject.GetComponent<GameManager>();
         static UIManager UIManager => gameManagerObject.GetComponent<UIManager>();
 
+        static BuildSettings currentSettings = new BuildSettings();
+
+        /// <summary>
+        /// The values Build reads for the parts of the scene that can be tuned without changing
+        /// this class. They stay set between builds, so a scene reload through
+        /// EngineHost.SceneLoader builds with the same values. Setting null restores the defaults.
+        /// </summary>
+        public static BuildSettings Settings
+        {
+            get => currentSettings;
+            set => currentSettings = value ?? new BuildSettings();
+        }
+
+        /// <summary>
+        /// Stores the given settings in Settings and builds the scene with them. Null builds with
+        /// the defaults.
+        /// </summary>
+        public static void Build(BuildSettings settings)
+        {
+            Settings = settings;
+            Build();
+        }
+
         public static void Build()
         {
+            // A fire rate that is not above 0 (NaN included) is refused before anything is
+            // created, so no half-built scene is left behind.
+            if (!(Settings.FireRate > 0f))
+            {
+                throw new InvalidOperationException("Scene.Settings.FireRate must be greater than 0, not " + Settings.FireRate + ".");
+            }
+
             // Every object of the scene is created between BeginBuild and EndBuild.
             EngineHost.BeginBuild();
 
@@ -179,10 +210,10 @@
                 "rateUs", rateUs,
                 "newYearPrize", newYearPrize,
                 "dronePowerUp", dronePowerUp,
-                "devMenu", true);
+                "devMenu", Settings.DevMenu);
             gameManagerObject.Add<UIManager>(uiFields.ToArray());
             gameManagerObject.Add<AnalyticsModule>();
-            gameManagerObject.Add<TouchControls>("fireRate", 0.3f);
+            gameManagerObject.Add<TouchControls>("fireRate", Settings.FireRate);
             gameManagerObject.Add<CreativeFour>(creativeFields.ToArray());
             gameManagerObject.Add<LocalNavMeshBuilder>();
         }
@@ -198,5 +229,24 @@
             }
             return sounds.ToArray();
         }
+
+        /// <summary>
+        /// The tunable values of the scene. A new instance holds the values the scene has always
+        /// been built with.
+        /// </summary>
+        public class BuildSettings
+        {
+            /// <summary>
+            /// Whether the GameManager shows its developer menu. On by default; turn it off for a
+            /// scene that looks like a player's build.
+            /// </summary>
+            public bool DevMenu = true;
+
+            /// <summary>
+            /// The value TouchControls gets as its fireRate field. Must be greater than 0, or
+            /// Build throws before creating anything.
+            /// </summary>
+            public float FireRate = 0.3f;
+        }
     }
 }
